A ramp configuration can list colors with hand-written coords, or leave coords out and get positions 0, 1, 2 and so on. There is no way to say "spread these colors evenly over this range", so authors work out each position themselves and redo it whenever a color is added. Please add a ramp schema named Spread, beside Spline, with the fields colors, start (default 0), extent (default 1, nonzero, negative runs downwards) and plateau (default 0, the share of each step that stays flat around a color). Existing ramp configurations must read as before.

The spline shape is the only one here that takes a plain list of colors, and its loop knows two ways to place them. Either coords is given and each color takes the number at its own index, or coords is missing and the color takes the index itself. Nothing in between exists: an author who knows the range and the colors, but does not care about individual positions, has no direct way to say so.

Take five colors meant to cover heights 0 to 8000. Under the present lines, leaving coords out puts them at 0, 1, 2, 3 and 4. To reach 8000 the author writes coords as 0, 2000, 4000, 6000 and 8000, or wraps the ramp in the transform shape with a scale of 2000. Both numbers depend on how many colors there are. With a sixth color the spacing becomes 1600, so every interior coordinate or the scale has to be worked out again. That is arithmetic the configurator can do, because it has the color count in hand.

I considered giving the spline schema extra fields for the range. I don't like that, because coords and a range would then compete within one value, and I would need a rule for which wins. The program's own ramp code also builds spline instances from SplineSchema, with colors alone or with colors and coords, so that schema is best left exactly as it is. I also don't want to change what missing coords means: the comment in the loop says index positions match what ColorRamp.ToConfigValue omits, so another default there would move ramps that are already saved.

So I go for a separate concrete schema, Spread, which extends the same abstract root and gets its own branch in Deserialize. This follows how the class already works: one schema per shape, and a dispatch on which one the value carries. Values of the existing shapes still match their own branches, since each comparison is against a different schema.

For the range I choose start and extent over a lower and an upper bound. Two bounds can be equal, which leaves no room to spread anything, and a single-field constraint cannot compare them. With an extent, the bad case is just zero, and the transform schema already describes its scale with a default of one and a nonzero constraint. I reuse that same form, so zero is refused by the schema in the same way and the reader needs no check of its own. The defaults give a ramp from 0 to 1.

A negative extent has an obvious meaning: the colors run downwards from start. I want to support it, but I don't want to append stops at falling positions, because I don't know from here whether Append accepts them. It probably expects rising ones. The reader therefore works out the low and high ends first, always walks upwards, and picks the colors from the back of the list when the extent is negative. With colors a, b, c, start 10 and extent -10, the ends are 0 and 10, the step is 5, and the stops are c at 0, b at 5 and a at 10. The first color sits at start, as the author asked.

The plateau field covers the other thing that is tedious to write by hand: a ramp that reads as bands with soft transitions. In a spline that means listing each color twice and computing two coordinates for it. Here plateau is a share of one step. With the five colors over 0 to 8000 and a plateau of 0.5, the step is 2000 and half a plateau is 500, so the stops come in pairs: 0 and 500, 1500 and 2500, 3500 and 4500, 5500 and 6500, 7500 and 8000. The outer colors are flat only on their inner side, so the ramp never leaves the requested range. With the default of 0 each color gets a single stop, at 0, 2000, 4000, 6000 and 8000.

The awkward value is a plateau of 1. Neighboring plateaus would then touch, and two different colors would sit at the same position. How ColorRamp interpolates across a zero-width gap is something I would have to check, and it may well divide by that width. I avoid the question by capping the share at 0.999, which leaves a thousandth of a step for the transition and looks like a hard edge in practice. Negative shares count as 0.

I could have put those limits in the field constraint instead. The constraints around the new schema only use inequality tests such as "# != 0", and I am not certain what else the expression syntax takes, so I keep the limits in code and state them in the comments. The cost is that an out-of-range plateau is adjusted silently, not refused. For a purely visual share that seems acceptable, and the documentation on the schema field says so.

A single color needs its own case, because dividing the extent by the number of gaps would divide by zero. It has no neighbor to blend with, so it becomes a solid ramp through ColorRamp.FromColor and the range has no effect. An empty color list passes through the loop without appending anything and gives an empty ramp. The requested size is zero there too, since I size the ramp as the color count, or twice that when there are plateaus, which is exactly the number of stops appended.

Rounding deserves a little care at the upper end. Low plus the step times the last index can land a hair away from start plus extent, for instance when the extent is split into three or seven gaps. The last stop therefore uses the computed high end directly, so a ramp ends precisely where the range says. The interior stops can live with an ordinary rounding error.

What comes back is an ordinary ColorRamp, so a transform or tint around a spread ramp should work as it does around any other child. One consequence is worth knowing: when such a ramp is written out again it is probably written as a spline with explicit positions, because the ramp does not remember how it was described. That loses the short form but not the colors. Whether anything keeps a separate list of the schemas in the module still has to be checked. The schemas built here only pass the module to their builder.

Several comments go stale with a fifth shape. The one over the schema fields and the one over Deserialize both say four, so both need the new count. The class summary is a good place to say briefly how the list-based shapes differ, and the comment about index positions in the spline loop should point to the shape that spreads over a range, since that is where a reader will look for it.

Tests should pin the positions from the examples above: five colors over 0 to 8000 with and without a plateau of 0.5, and three colors with start 10 and extent -10 to fix the direction. Beyond those, I would cover a single color giving a solid ramp, omitted start and extent giving 0 to 1, a zero extent being refused by the schema, and plateaus of -1 and 1 behaving as 0 and 0.999. A spline of three colors without coords should still sit at 0, 1 and 2, which guards the promise that existing configurations read as before.

@@ -1,12 +1,17 @@
 /// <summary>
 /// Metadata for color ramps.
+/// <para>
+/// Two shapes describe a ramp by a list of colors: the spline shape places every color at an
+/// explicit coordinate or at its index, and the spread shape spaces the colors evenly over a
+/// range.
+/// </para>
 /// </summary>
 internal sealed class ColorRampConfig
     : ConfiguratorObject<INumber> {
     #region Defaults
     #region Enumerateables
     /// <summary>
-    /// Schemas for the four concrete value shapes, each extending the abstract root schema;
+    /// Schemas for the five concrete value shapes, each extending the abstract root schema;
     /// Deserialize dispatches on which one a value carries.
     /// </summary>
     internal readonly ClassType TintSchema;
@@ -16,6 +21,14 @@
     #endregion
     #region Coverages
     internal readonly ClassType SplineSchema;
+
+    /// <summary>
+    /// Schema for colors that are spaced evenly from start to start + extent.
+    /// A negative extent runs the colors downwards from start. The plateau is the share of the
+    /// distance between two neighboring colors that stays flat; it is limited to the range from
+    /// zero to MaximumPlateau when the value is read.
+    /// </summary>
+    internal readonly ClassType SpreadSchema;
     #endregion
     #region Composes
     /// <summary>
@@ -28,6 +41,13 @@
     #endregion
     #region Persistables
     private readonly ClassType schema;
+    #endregion
+    #region Limits
+    /// <summary>
+    /// Largest plateau share of a spread ramp. It stays below one so that the plateaus of two
+    /// neighboring colors never meet at the same position.
+    /// </summary>
+    private const double MaximumPlateau = 0.999d;
     #endregion
     #endregion
 
@@ -40,7 +60,7 @@
     #endregion
     #region ZMethods
     /// <summary>
-    /// Dispatches on the value's schema; values of none of the four shapes fall through to the
+    /// Dispatches on the value's schema; values of none of the five shapes fall through to the
     /// base.
     /// </summary>
     protected override INumber Deserialize(
@@ -78,7 +98,8 @@
 
             for (int i = 0; i < colors.Length; i++) {
                 // Without coords, positions are the indices 0, 1, 2 and so on, matching
-                // ColorRamp.ToConfigValue, which omits coords in that case.
+                // ColorRamp.ToConfigValue, which omits coords in that case. Spacing the colors
+                // over a given range is the job of SpreadSchema.
                 ramp.Append(list == null ? i : list.GetAt(i).AsNumber,
                     colors[i]);
             }
@@ -125,6 +146,9 @@
                 "name", name);
 
             return null;
+        }
+        else if (state == this.SpreadSchema) {
+            return this.DeserializeSpread(configuration);
         }
         else if (state == this.TintSchema) {
             var ramp = this.FromChild(configuration, "ramp");
@@ -135,6 +159,62 @@
         }
 
         return base.Deserialize(configuration);
+    }
+    #endregion
+
+    #region Spread
+    /// <summary>
+    /// Builds the ramp for a value of SpreadSchema.
+    /// </summary>
+    private INumber DeserializeSpread(
+        ConfigValue configuration) {
+        var colors = PackedColor.BaseColors.FromArray(
+            configuration.GetChild("colors", false));
+
+        // A single color has no neighbor to blend with, so it is solid whatever the range is.
+        if (colors.Length == 1) {
+            return ColorRamp.FromColor(colors[0]);
+        }
+
+        double start = configuration.GetNumber("start");
+
+        double extent = configuration.GetNumber("extent");
+
+        double plateau = ColorRampConfig.LimitPlateau(
+            configuration.GetNumber("plateau"));
+
+        // Stops are always appended from the lower end upwards; a negative extent only reverses
+        // the order in which the colors are taken.
+        bool upwards = extent > 0d;
+        double low = upwards ? start : start + extent;
+        double high = upwards ? start + extent : start;
+
+        int last = colors.Length - 1;
+        double step = (high - low) / last;
+        double half = 0.5d * plateau * step;
+
+        // With plateaus, every color takes two stops instead of one.
+        var ramp = new ColorRamp(
+            plateau > 0d ? 2 * colors.Length : colors.Length);
+
+        for (int i = 0; i <= last; i++) {
+            var color = colors[upwards ? i : last - i];
+
+            // The last position is the upper end itself, free of rounding errors.
+            double center = i == last ? high : low + i * step;
+
+            if (plateau > 0d) {
+                // The outer colors are flat on their inner side only, which keeps the ramp
+                // within its range.
+                ramp.Append(i == 0 ? low : center - half, color);
+                ramp.Append(i == last ? high : center + half, color);
+            }
+            else {
+                ramp.Append(center, color);
+            }
+        }
+
+        return ramp;
     }
     #endregion
 
@@ -160,6 +240,18 @@
             null as string).
             Build();
 
+        // start and extent default to the range from 0 to 1. The extent must not be zero, since
+        // that would leave no room for the colors; plateau defaults to zero, which blends
+        // smoothly from each color to the next.
+        this.SpreadSchema = ClassType.NewBuilder("Tinman.Color.Ramp.Spread", (TinmanModule)TerrainCacheConfig.Instance).Extends(this.schema).
+            Field("colors",
+            (ConfigType)PackedColor.BaseColors.Name.ToArrayType(),
+            "# != null").
+            Field("start", ConfigType.Number, ConfigValue.ZeroValue, null as string).
+            Field("extent", ConfigType.Number, ConfigValue.OneValue, "# != 0").
+            Field("plateau", ConfigType.Number, ConfigValue.ZeroValue, null as string).
+            Build();
+
         // scale defaults to one and carries a nonzero constraint, and offset defaults to zero, so
         // omitting both gives the identity transform.
         this.TransformSchema = ClassType.NewBuilder("Tinman.Color.Ramp.Transform", (TinmanModule)TerrainCacheConfig.Instance).Extends(this.schema).
@@ -198,5 +290,17 @@
     /// Shared configurator used by ColorRamp.Descriptor and by both ToConfigValue paths.
     /// </summary>
     internal static readonly SingletonBase<ColorRampConfig> Instance = new DefaultSingleton<ColorRampConfig>();
+
+    /// <summary>
+    /// Limits the plateau share of a spread ramp to the range from zero to MaximumPlateau.
+    /// </summary>
+    private static double LimitPlateau(
+        double plateau) {
+        if (plateau > 0d) {
+            return plateau < MaximumPlateau ? plateau : MaximumPlateau;
+        }
+
+        return 0d;
+    }
     #endregion
 }
